When a table or tablix is cloned, only the text boxes sitting directly in its cells get fresh names. Any other control in a cell, such as an image or a nested table or tablix, keeps the name of the original, so the report ends up with two items of the same name. Nested tables also keep their old group names and text box names. Every item in a cell of the clone should get its own new name, through all levels of nested tables and tablixes, and unnamed groups or items must not make the clone fail.

The renaming step exists so that a copy can live in the same report as its source. For the item being cloned it works for any type: a new name is requested for `item.GetType()` and assigned at the end. For what sits inside the item it is much narrower. The table rows, the tablix body, the hierarchy headers and the corner each test whether the content is a `TextBox`, and do nothing when it is not.

So a cell that holds an image, a chart or another table goes through the clone untouched. The copy carries a second item with the original's name into the report. Names are how report items are identified and referred to, so a duplicate is precisely what this step is meant to prevent, and nothing in these loops signals that an item has been passed over.

Take `Table1` with a text box `TextBox1` in one cell and an image `Image1` in another, and suppose the name service hands out the next free number for each type. Today the clone becomes `Table2`, its text box becomes `TextBox2`, and its image is still `Image1`. With the new behaviour the image is renamed as well and becomes `Image2`, while the table and the text box get the same names as before.

Nesting makes it worse. Take `Tablix1` with a body cell holding `Table1`, which has a group `Table1_Group1` and a text box `TextBox5`. The clone today is `Tablix2`, but the inner table is still `Table1`, its group is still `Table1_Group1` and its text box is still `TextBox5`. Under the same assumption about numbering, I want `Table2`, `Table2_Group1` and `TextBox6`. That needs the full renaming of a table to run on the inner one, beyond assigning it a new name.

The cause is that the same four-line text box rename is written out in four places, each behind the same type test. Adding another type test to each of them would quadruple every future decision about cell content. I prefer one method, `RenameCellItem`, that decides what happens to the content of a cell, with all four places handing their item to it.

That method has three cases. Null means an empty cell and is left alone. A text box keeps its present treatment: a name requested for `typeof(TextBox)`, with `DataElementName` set to match. Everything else goes to `RenameNamedItems`, which already knows how to name an arbitrary item and how to go into a `Table` or `Tablix`. The recursion then comes from the existing switch, and no second walker is needed.

I keep text boxes as their own case instead of sending them through `RenameNamedItems` too. That method does not touch `DataElementName`, and it asks for a name by runtime type, where the cell code asks for `typeof(TextBox)`. If a class derived from `TextBox` ever turns up in a cell, it should go on getting the name it gets today. For the other kinds of item I leave `DataElementName` as it is, which matches how a directly cloned item is treated.

Recursion is safe with respect to group names because of the order already in place. The new name is created first and assigned last, so while the children are being processed the item still carries its old name. Each nested table goes through that sequence with its own pair of names. In the tablix example, the inner group swaps `Table1` for `Table2`, and the outer names play no part in it. I want the comment there to say this, since the ordering now matters at every level.

There is one trap in going deeper. The table branch calls `x.Grouping.Name.Replace(table.Name, newName)` directly, so a group without a name throws a `NullReferenceException`, and an item whose own name is null or empty makes `Replace` throw an argument exception. The tablix branch tolerates a null group name but has the same weakness for the item's name. Until now a nested table never reached this code, so a tablix that clones without trouble today could begin to fail because of an unnamed inner group.

I therefore want both branches to share one substitution, `GetNewGroupName`, which returns the group name as it is when either it or the old item name is null or empty. For ordinary names the result is the same plain replacement: `Table1_Group1` with `Table1` and `Table2` gives `Table2_Group1`, and a group called `Region` stays `Region`. The visible side effect is that a directly cloned table with an unnamed group now succeeds where it used to throw, which I consider right.

I am leaving that last rule alone on purpose. A group whose name does not contain the item's name still ends up identical in source and copy, and one could argue for renaming it as well. But expressions probably use group names as scopes, so inventing names for those groups is a decision with its own consequences. It does not belong with the question of which cell items are renamed.

The descent also has a limit that I want stated in the comments. Only `Table` and `Tablix` are searched for children. If a cell holds some other kind of container, the container itself gets a new name, but whatever it holds is not visited. The same is true today when such an item is cloned directly, so both routes behave alike. Extending the switch later would cover both at once, because cells now go through it.

For items whose cells hold only text boxes, nothing should shift. The order of the loops stays as it is, and each text box still makes exactly one request to the name service, so the numbers come out in the same sequence. The private method names that speak of text boxes become misleading, so they change to speak of items. Being private, they affect no caller. What remains to be checked is that the name service copes with every type that can sit in a cell, though it is already asked for names by runtime type for directly cloned items.

Tests should pin down four things. A table and a tablix with a non-text item in a cell give a clone in which that item has a new name, with the header and corner positions covered for the tablix. A tablix containing a table gives new names for the inner table, its group and its text boxes. An inner group with a null name clones without an exception and stays null. And a table with text boxes only asks the name service for the same types in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Deep-copies report items through the designer's serialization service and gives each copy fresh,
  * unique names. Clone serializes the source and deserializes it into the designer host, handing
- * RenameNamedItems to Deserialize as a callback. The rename gets a new name for the item and fresh
- * TextBox names for every cell, header and corner text box in a Table or Tablix. Group names are
- * rewritten by swapping the old item name for the new one. All names come from the shared
- * name-creation service, so uniqueness depends on that service's per-type counters.
+ * RenameNamedItems to Deserialize as a callback. The rename gets a new name for the item and for
+ * every item found in a cell, header or corner of a Table or Tablix. Tables and tablixes nested in
+ * cells are renamed the same way, at any depth. Group names are rewritten by swapping the old name
+ * of the item that owns them for the new one. All names come from the shared name-creation service,
+ * so uniqueness depends on that service's per-type counters.
  */
 using System;
 using System.ComponentModel.Design;
@@ -52,25 +53,49 @@
 
             // The new name is created first, but item.Name is only overwritten at the end. The
             // child renaming below needs the old name still on the item to find and replace it
-            // inside group names.
+            // inside group names. Tables and tablixes found in cells come back through here, so
+            // each nested level swaps its own old name and not that of the item around it.
             var newName = _nameCreationService.CreateName(item.GetType());
 
             switch (item)
             {
-                // Only Table and Tablix carry nested text boxes and groups. Any other item type
-                // just gets its own new name.
+                // Only Table and Tablix are searched for nested items and groups. Any other item
+                // type just gets its own new name, whether it is cloned directly or sits in a cell.
                 case Table table:
-                    RenameTableTextBoxes(table, newName);
+                    RenameTableItems(table, newName);
                     break;
                 case Tablix tablix:
-                    RenameTablixTextBoxes(tablix, newName);
+                    RenameTablixItems(tablix, newName);
                     break;
             }
 
             item.Name = newName;
         }
 
-        private void RenameTableTextBoxes(Table table, string newName)
+        /// <summary>
+        /// Renames the content of a single cell, header or corner cell, whatever its type. Nested
+        /// tables and tablixes are renamed together with their own cells and groups.
+        /// </summary>
+        private void RenameCellItem(ReportItem item)
+        {
+            switch (item)
+            {
+                case null:
+                    // An empty cell has nothing to rename.
+                    break;
+                case TextBox textBox:
+                    // Each text box gets its own new name, and DataElementName is set to match so
+                    // the data output name follows the renamed control.
+                    textBox.Name = _nameCreationService.CreateName(typeof(TextBox));
+                    textBox.DataElementName = textBox.Name;
+                    break;
+                default:
+                    RenameNamedItems(item);
+                    break;
+            }
+        }
+
+        private void RenameTableItems(Table table, string newName)
         {
             // Gathers the table header, details and footer rows, plus each group's header and
             // footer rows. A missing section counts as an empty sequence, so absent parts are
@@ -82,51 +107,49 @@
 
             foreach (var item in textBoxRowsList.SelectMany(x => x.TableCells).SelectMany(y => y.ReportItems.Cast<ReportItem>()))
             {
-                if (item is TextBox textBox)
-                {
-                    // Each text box gets its own new name, and DataElementName is set to match so
-                    // the data output name follows the renamed control.
-                    textBox.Name = _nameCreationService.CreateName(typeof(TextBox));
-                    textBox.DataElementName = textBox.Name;
-                }
+                RenameCellItem(item);
             }
 
-            // Group names are renamed by text substitution: if "Table1" becomes "Table2", a group
-            // named "Table1_Group1" becomes "Table2_Group1". A group name that does not contain
-            // the old table name stays unchanged.
             foreach (var x in table.TableGroups.Where(x => x.Grouping != null))
             {
-                x.Grouping.Name = x.Grouping.Name.Replace(table.Name, newName);
+                x.Grouping.Name = GetNewGroupName(x.Grouping.Name, table.Name, newName);
             }
         }
 
-        private void RenameTablixTextBoxes(Tablix tablix, string newName)
+        /// <summary>
+        /// Group names are renamed by text substitution: if "Table1" becomes "Table2", a group
+        /// named "Table1_Group1" becomes "Table2_Group1". A group name that does not contain the
+        /// old item name stays unchanged, and so does any group when either name is missing.
+        /// </summary>
+        private static string GetNewGroupName(string groupName, string oldItemName, string newItemName)
         {
-            // Body cells are handled first. Only cells whose content is a TextBox are renamed, and
-            // empty cells are skipped.
+            if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(oldItemName))
+                return groupName;
+
+            return groupName.Replace(oldItemName, newItemName);
+        }
+
+        private void RenameTablixItems(Tablix tablix, string newName)
+        {
+            // Body cells are handled first. Empty cells are skipped.
             if (tablix.TablixBody != null)
-                foreach (var item in tablix.TablixBody.TablixRows.SelectMany(x => x.TablixCells))
+                foreach (var cell in tablix.TablixBody.TablixRows.SelectMany(x => x.TablixCells))
                 {
-                    if (item.CellContents?.ReportItem is TextBox textBox)
-                    {
-                        textBox.Name = _nameCreationService.CreateName(typeof(TextBox));
-                        textBox.DataElementName = textBox.Name;
-                    }
+                    RenameCellItem(cell.CellContents?.ReportItem);
                 }
 
-            // Null-tolerant replacement shared by the row and column hierarchies, so a member with
-            // a null group name keeps null.
-            Func<string, string> getNewGroupName = name => name?.Replace(tablix.Name, newName);
-            RenameHierarchyTextBoxes(tablix.TablixRowHierarchy?.TablixMembers, getNewGroupName);
-            RenameHierarchyTextBoxes(tablix.TablixColumnHierarchy?.TablixMembers, getNewGroupName);
-            RenameTablixCornerTextBoxes(tablix.TablixCorner);
+            // The same replacement is shared by the row and column hierarchies.
+            Func<string, string> getNewGroupName = name => GetNewGroupName(name, tablix.Name, newName);
+            RenameHierarchyItems(tablix.TablixRowHierarchy?.TablixMembers, getNewGroupName);
+            RenameHierarchyItems(tablix.TablixColumnHierarchy?.TablixMembers, getNewGroupName);
+            RenameTablixCornerItems(tablix.TablixCorner);
         }
 
         /// <summary>
-        /// Walks the member tree depth-first, renaming each group and header text box and then
+        /// Walks the member tree depth-first, renaming each group and header item and then
         /// recursing into child members. A null child list ends that branch.
         /// </summary>
-        private void RenameHierarchyTextBoxes(System.Collections.Generic.IEnumerable<TablixMember> members, Func<string, string> getNewGroupName)
+        private void RenameHierarchyItems(System.Collections.Generic.IEnumerable<TablixMember> members, Func<string, string> getNewGroupName)
         {
             if (members == null)
                 return;
@@ -135,32 +158,24 @@
             {
                 if (member.Grouping != null)
                     member.Grouping.Name = getNewGroupName?.Invoke(member.Grouping.Name);
-                if (member.TablixHeader?.CellContents?.ReportItem is TextBox textBox)
-                {
-                    textBox.Name = _nameCreationService.CreateName(typeof(TextBox));
-                    textBox.DataElementName = textBox.Name;
-                }
-                RenameHierarchyTextBoxes(member.TablixMembers, getNewGroupName);
+                RenameCellItem(member.TablixHeader?.CellContents?.ReportItem);
+                RenameHierarchyItems(member.TablixMembers, getNewGroupName);
             }
 
         }
 
         /// <summary>
-        /// A tablix without a corner is skipped. Otherwise every corner cell holding a TextBox gets
-        /// a fresh name.
+        /// A tablix without a corner is skipped. Otherwise the item in every filled corner cell
+        /// gets a fresh name.
         /// </summary>
-        private void RenameTablixCornerTextBoxes(TablixCorner corner)
+        private void RenameTablixCornerItems(TablixCorner corner)
         {
             if (corner == null)
                 return;
 
             foreach (var cell in corner.TablixCornerRows.SelectMany(x => x.TablixCornerCell))
             {
-                if (cell.CellContents?.ReportItem is TextBox textBox)
-                {
-                    textBox.Name = _nameCreationService.CreateName(typeof(TextBox));
-                    textBox.DataElementName = textBox.Name;
-                }
+                RenameCellItem(cell.CellContents?.ReportItem);
             }
         }
     }
